Taking the luminance of a colour image only works for 8-bit unsigned, 16-bit unsigned and 32-bit float pixels. A signed 16-bit, 32-bit integer or double image makes the gray step throw instead of giving a result. Gray should work for those depths too and return a one-channel image of the source's own depth. Results for the depths that already work must stay exactly as they are.

For `GrayType.Gray` the code creates `dstImg` with the source's size and depth and one channel, then passes both images straight to `Cv.CvtColor`. That OpenCV function computes luminance only for U8, U16 and F32 and rejects any other depth with an error. Nothing in the branch looks at `srcImg.Depth`, so an S8, S16, S32 or F64 image fails there. The destination is already allocated in the right format; only the conversion in between cannot cope. The adaptive binary step also calls `Action` with `GrayType.Gray`, so it would hit the same failure on such an image.

I want to keep `CvtColor` as the one place that defines luminance and give it input it accepts. For an unsupported depth, I convert the source to an F32 image with the same channel count, run the same colour conversion into an F32 one-channel image, and scale that back into `dstImg`. The alternative is a weighted sum of B, G and R written here, but that puts a second copy of the weights next to the library's. On integer depths, adding the channels pairwise would also round more than once, whereas the detour rounds only at the end. Converting everything to U8 first is no option, since it would clip negative and large values.

Take an S16 pixel with B 10, G 200, R 50. Today the call throws. With the detour the float luminance is 0.114 × 10 + 0.587 × 200 + 0.299 × 50 = 133.49, which is stored as 133. With all three values negated, the result is -133, so the sign survives. The same positive pixel in a U8 image gives 133 today and still does, because U8, U16 and F32 keep going directly through `CvtColor` with the same conversion code.

The cost is precision at the extremes. F32 holds integers exactly only up to 2^24, so large S32 values come back approximate, and F64 values are reduced to single precision on the way. An F64 value beyond the F32 range would overflow. For image data I find that acceptable, and it is far better than an exception. S8 and S16 fit in F32 without loss. The conversion code is still picked from the channel count, so a four-channel source ignores alpha on both routes. The two float images are temporary and are disposed when the helper exits, even if a conversion throws; `dstImg` still belongs to the caller.

A test should run `Action` with `GrayType.Gray` on a small S16 image holding the pixel above and its negative, expecting 133 and -133 and an S16 result. An F64 case should expect about 133.49 within a small tolerance. A BGRA source in S16 with two different alpha values should give the same luminance for both, and a U8 case should pin down the direct route.

@@ -79,9 +79,14 @@
             var dstImg = Cv.CreateImage(srcImg.Size, srcImg.Depth, 1);
             if (type == GrayType.Gray)
             {
-                // Four-channel input uses the BGRA conversion, so alpha does not affect the
-                // luminance.
-                Cv.CvtColor(srcImg, dstImg, srcImg.NChannels == 4 ? ColorConversion.BgraToGray : ColorConversion.BgrToGray);
+                // CvtColor accepts only U8, U16 and F32, so every other depth takes a detour
+                // through F32. Four-channel input uses the BGRA conversion on both routes, so
+                // alpha does not affect the luminance.
+                var code = srcImg.NChannels == 4 ? ColorConversion.BgraToGray : ColorConversion.BgrToGray;
+                if (srcImg.Depth == BitDepth.U8 || srcImg.Depth == BitDepth.U16 || srcImg.Depth == BitDepth.F32)
+                    Cv.CvtColor(srcImg, dstImg, code);
+                else
+                    CvtColorViaFloat(srcImg, dstImg, code);
                 return dstImg;
             }
             // Four slots fit a BGRA source. For a three-channel source the fourth slot stays null,
@@ -107,5 +112,19 @@
                 plane?.Dispose();
             return dstImg;
         }
+
+        /// <summary>
+        /// Gray conversion for the depths CvtColor rejects (S8, S16, S32 and F64).
+        /// </summary>
+        private static void CvtColorViaFloat(IplImage srcImg, IplImage dstImg, ColorConversion code)
+        {
+            using var floatSrc = Cv.CreateImage(srcImg.Size, BitDepth.F32, srcImg.NChannels);
+            using var floatGray = Cv.CreateImage(srcImg.Size, BitDepth.F32, 1);
+            Cv.ConvertScale(srcImg, floatSrc);
+            Cv.CvtColor(floatSrc, floatGray, code);
+            // Integer depths are rounded only here, once. F32 is exact for integers up to 2^24, so
+            // larger S32 values and F64 fractions come back with single precision.
+            Cv.ConvertScale(floatGray, dstImg);
+        }
     }
 }
